The serializer session tests leave several behaviours unchecked. The unmanaged serializer is built without any event handler, so a stray SessionStateChanged event from it would go unnoticed. Nothing shows that a message arriving inside the session timeout keeps its session. The sequence is only checked up to 2, and nothing checks the session opened after a refresh beyond its first message. The suite should cover these cases with the same shared setup, so that the unmanaged path, continuity within the timeout and the post-refresh session are all pinned down.

Today every test that watches events goes through NewSerializer, and that helper always calls new JsonSerializer(true) before attaching a handler that records each ChangeType into the list it is given. The only unmanaged serializer in the suite is built inline as new JsonSerializer(false) at the end of MessagesCarryCommonAndSessionPairs. Nothing subscribes to it, so the check there covers only the output keys. If session handling were switched off for pairs but the activation event still fired, that test would still pass.

The smallest way to close that gap is to give the helper an option rather than copy its subscription code. I want NewSerializer to take a second parameter, manageSessions, defaulting to true, and to pass it straight to the constructor. The three existing calls pass one argument and so keep building managed serializers exactly as now. The comment on the helper currently says that passing true turns session handling on and refers to the unmanaged check below. I will reword it so it mentions the default and says that false gives a serializer with no session pairs and no events.

I considered folding an event assertion into the inline unmanaged check in the first test. That test, though, is about common and session pairs on a managed serializer, and its changes list belongs to that serializer. Mixing a second list into it would blur what a failure means. A separate test for the unmanaged case is clearer. It builds through NewSerializer(changes, false), serializes twice, expects both outputs to have only the "event" key, and expects the changes list to stay empty. I leave the existing inline check where it is, because this is about adding coverage, not moving or loosening any.

Here is the difference with an example. Suppose the unmanaged serializer raised SessionActivated on its first message. Today the inline check still sees a key set of just "event" and passes. With the new test, the handler records SessionActivated, Assert.Empty(changes) fails, and the fault shows up.

The second gap is continuity. ALateMessageExpiresTheSession sets SessionTimeout to 50 ms, sleeps 150 ms, and expects a new id, a sequence of "1", and the events Activated, Expired, Activated. There is no counterpart showing that a message well inside the timeout does not expire the session. If the expiry comparison were reversed or off by a unit, every late message and every prompt one could both end up in new sessions, and the expiry test alone would not notice.

The counterpart sets a 5 second timeout, sleeps 50 ms, and expects the same session_id, a sequence of "2", and only SessionActivated in the list. I keep the sleep short so the test stays cheap, with the margin two orders of magnitude wide so it cannot flake. I set the timeout explicitly instead of relying on the default, because the default is defined elsewhere and I do not want this test to depend on it.

The third gap is the sequence itself. The first test shows "1" then "2", which cannot tell a counter that rises per message apart from one that toggles or stops after one step. A small dedicated test serializes a first message, expects "1", then loops expected from 2 to 5. For each message it checks that sequence equals expected.ToString() and that session_id matches the first. At the end the changes list must be just SessionActivated. Because the output is decoded into Dictionary<string, string>, a sequence emitted as a JSON number rather than a string would still fail to decode, as the comment in Serialize already notes, so the new cases inherit that check too.

The refresh test stops one message after the refresh. It shows the new session starts at "1" with a different id, but not that the session opened by the refresh then behaves normally. I extend it by one more message, after. That message must keep next's session_id and carry sequence "2". The expected event list stays Activated, Stopped, Activated, which also asserts that the extra message raises no further event. Worked through, first gets sequence "1" in session A. The refresh stops A. Next gets "1" in session B. After gets "2" in B, and no fourth event appears.

In the first test I also add an assertion that first["session_id"] is neither null nor empty. The existing equality between first and second would happily pass if both were empty strings. The refresh and expiry tests compare ids with NotEqual, which an always-empty id would fail. The basic test, though, never checks that an id is present, so this sharpens it without relying on any particular id format.

The file's header comment lists what the suite covers: common pairs, sequence and session id, and events on activation, refresh and timeout. I will extend it to say that the suite also checks that no events are raised when session handling is off, and that a message inside the timeout keeps its session, so the summary stays true.

Edge cases are few. The int-to-string conversion for 2 through 5 gives the same digits under any culture. The unmanaged test uses no AddCommonKvp, because whether common pairs apply without session handling is not something the current tests establish, and I do not want to assert it. No existing assertion changes or weakens. The new optional parameter keeps every current call to NewSerializer compiling and behaving as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the JSON serializer's session handling: added common pairs, the per-message sequence
  * number and session id, and the SessionStateChanged events raised on activation, refresh and
- * timeout. Each test records the change types raised by one serializer, serializes the same
- * one-pair event, and decodes the output back into a string dictionary.
+ * timeout, as well as the absence of events when session handling is off and when a message
+ * arrives inside the timeout. Each test records the change types raised by one serializer,
+ * serializes the same one-pair event, and decodes the output back into a string dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,11 @@
             return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(serializer.Serialize(Event));
         }
 
-        private static JsonSerializer NewSerializer(List<StateChangeType> changes)
+        private static JsonSerializer NewSerializer(List<StateChangeType> changes, bool manageSessions = true)
         {
-            // Passing true turns session handling on; the unmanaged check below shows that false
-            // adds no pairs.
-            var serializer = new JsonSerializer(true);
+            // Passing true (the default) turns session handling on; passing false gives a
+            // serializer that adds no session pairs and should raise no events.
+            var serializer = new JsonSerializer(manageSessions);
             serializer.SessionStateChanged += (sender, e) => changes.Add(e.ChangeType);
             return serializer;
         }
@@ -57,11 +58,44 @@
             Assert.Equal("1", first["sequence"]);
             Assert.Equal("2", second["sequence"]);
             Assert.Equal(first["session_id"], second["session_id"]);
+            Assert.False(string.IsNullOrEmpty(first["session_id"]));
             // Only the first message activates a session, so two messages raise just one event.
             Assert.Equal(new[] { StateChangeType.SessionActivated }, changes);
 
             var unmanaged = Serialize(new JsonSerializer(false));
             Assert.Equal(new[] { "event" }, unmanaged.Keys);
+        }
+
+        [Fact]
+        public void SequenceRisesByOnePerMessageWithinOneSession()
+        {
+            var changes = new List<StateChangeType>();
+            var serializer = NewSerializer(changes);
+            var first = Serialize(serializer);
+            Assert.Equal("1", first["sequence"]);
+
+            for (var expected = 2; expected <= 5; expected++)
+            {
+                var message = Serialize(serializer);
+                Assert.Equal(expected.ToString(), message["sequence"]);
+                Assert.Equal(first["session_id"], message["session_id"]);
+            }
+
+            Assert.Equal(new[] { StateChangeType.SessionActivated }, changes);
+        }
+
+        [Fact]
+        public void UnmanagedSerializerAddsNoSessionPairsAndRaisesNoEvents()
+        {
+            var changes = new List<StateChangeType>();
+            var serializer = NewSerializer(changes, false);
+
+            var first = Serialize(serializer);
+            var second = Serialize(serializer);
+
+            Assert.Equal(new[] { "event" }, first.Keys);
+            Assert.Equal(new[] { "event" }, second.Keys);
+            Assert.Empty(changes);
         }
 
         [Fact]
@@ -75,10 +109,31 @@
             // and its sequence back at 1.
             serializer.RefreshSessionId(SessionStateRefreshActions.RefreshSessionIdAndResetSequenceNumber);
             var next = Serialize(serializer);
+            var after = Serialize(serializer);
 
             Assert.NotEqual(first["session_id"], next["session_id"]);
             Assert.Equal("1", next["sequence"]);
+            // The new session then behaves like the first: same id, sequence rising, no extra event.
+            Assert.Equal(next["session_id"], after["session_id"]);
+            Assert.Equal("2", after["sequence"]);
             Assert.Equal(new[] { StateChangeType.SessionActivated, StateChangeType.SessionStopped, StateChangeType.SessionActivated }, changes);
+        }
+
+        [Fact]
+        public void AMessageInsideTheTimeoutKeepsTheSession()
+        {
+            var changes = new List<StateChangeType>();
+            var serializer = NewSerializer(changes);
+            // A 5 s timeout is far longer than the 50 ms sleep below, so the session stays live.
+            serializer.SessionTimeout = TimeSpan.FromSeconds(5);
+            var first = Serialize(serializer);
+
+            Thread.Sleep(50);
+            var prompt = Serialize(serializer);
+
+            Assert.Equal(first["session_id"], prompt["session_id"]);
+            Assert.Equal("2", prompt["sequence"]);
+            Assert.Equal(new[] { StateChangeType.SessionActivated }, changes);
         }
 
         [Fact]
